The list of most recent receptions is a snapshot. It is read when the adapter is created, so a reception that is added, edited or deleted afterwards does not show until the screen builds a whole new adapter. Let a screen call `Refresh()` on the adapter it already has and see the current receptions, still limited to the count it first asked for and still highest Id first. Rows that remain should be kept as the same rows, not replaced wholesale, and the alternating background colors must stay correct. Screens that never call it should notice no difference.

The adapter reads its data once. The constructor calls `ClsReception.GetAll()`, orders by `Id` from high to low, takes `lastNCount` and stores the result in `receptionList`. The comment on the field admits the consequence: later receptions stay out until a new adapter is created. The count is only a constructor parameter and is not kept, so even a method inside the class could not repeat the query today. That is the root of the gap: both the query and its limit live only in the constructor.

So the first step is to remember the count in a readonly field and move the query into a private method that the constructor and `Refresh` share. That way the order and the limit cannot drift apart between the first load and later ones. The constructor keeps its signature and still fills the list before it returns, so code that creates the adapter and never refreshes it gets the same rows in the same order as now. A count of zero or less still gives an empty list.

For the refresh itself, the shortest route is to swap the list and call `NotifyDataSetChanged`. I decide against it because it tells the `RecyclerView` nothing about which rows survived, and in a list of recent items nearly all of them usually do. `DiffUtil` would work that out, but it depends on the version of the support library, which I would have to check, and it is more general than this needs. Both lists are sorted by `Id` from high to low, so one walk through them side by side finds every difference.

The walk compares the two lists at the same position. If the old `Id` is higher than the new one, or the new list has ended, that old row is gone, so it is removed and the position stays put. If the old `Id` is lower, or the old list has ended, the new row is inserted and the position moves on. If they are equal, the stored object is replaced with the fresh one. Each removal or insertion changes `receptionList` and then sends the matching notification, so `ItemCount` agrees with what the view has been told throughout. Every step either drops an old row or advances, so the loop ends.

Take a count of 3 and Ids 1 to 10. The adapter holds 10, 9, 8. When reception 11 is saved, the present code goes on showing 10, 9, 8 for as long as that adapter lives. With `Refresh`, 11 is inserted at position 0, 10 and 9 match at positions 1 and 2, and 8 is removed from position 3, which leaves 11, 10, 9. If 9 is deleted instead, the new list is 10, 8, 7: 9 is removed at position 1, 8 matches there, and 7 is inserted at position 2.

The colors are the trap. `OnBindViewHolder` picks them from `position % 2`, and a row that merely shifts is not bound again. In the first example 10 moves from position 0 to position 1 but would keep `listColor_odd`, right beside 11, which has the same color. So after the walk I call `NotifyItemRangeChanged` over the whole list. That also covers edited receptions, whose `Id` is unchanged but whose name or sum may differ. The price is that every visible row is bound again, perhaps with a brief change animation, which is acceptable for a short list. The comment beside the color choice should mention this second reason for setting the color on every bind.

Some edges remain. The fresh list is read before anything is touched, so if the read throws, the old rows stay as they were. When both lists are empty the loop does not run and the range is zero long, which is harmless. `Refresh` sends view notifications, so it belongs on the UI thread, and its summary should say so. The read is synchronous, just as it is in the constructor.

Two things lie outside this class. I assume `GetAll` reads current data each time and does not return a stored result; that still has to be checked, because otherwise a refresh would find nothing new. Also, a list scrolled to the top will probably keep its old first row in place when one is inserted above it, so a screen may want to scroll to position 0 itself. I leave that to the caller, since the adapter should not move the user's view.

A test should compare the Ids and the notifications after an addition at the top, a deletion in the middle, a list that grows from fewer rows than the count, and a list that becomes empty. It should also pin that an edited sum appears for an unchanged `Id`, that the row count never exceeds `lastNCount` once the refresh returns, and that colors alternate after a single insertion, since an odd shift is the case that would break them.

@@ -1,6 +1,6 @@
 /*
  * Shows the most recent receptions, with the highest Id first, listing each customer's name and
- * sum on rows whose background colors alternate.
+ * sum on rows whose background colors alternate. Refresh brings the rows up to date in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +17,65 @@
     internal class ReceptionLastNItemsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Filled once in the constructor; later receptions do not show until a new adapter is
-        /// created.
+        /// Filled in the constructor; later receptions do not show until Refresh is called.
+        /// Always ordered by Id from high to low, which Refresh relies on.
         /// </summary>
         private List<ClsReception> receptionList;
+        private readonly int lastNCount;
         private FactorTypes type;
 
         public ReceptionLastNItemsAdapter(int lastNCount)
         {
+            this.lastNCount = lastNCount;
+            receptionList = LoadLastReceptions();
+        }
+
+        private List<ClsReception> LoadLastReceptions()
+        {
             // Loads every reception, orders them by Id from high to low and keeps the first
             // lastNCount. For Ids 1 to 10 and a count of 3 this gives 10, 9, 8; a count of zero or
             // less gives an empty list.
-            receptionList = ClsReception.GetAll().OrderByDescending(x => x.Id).Take(lastNCount).ToList();
+            return ClsReception.GetAll().OrderByDescending(x => x.Id).Take(lastNCount).ToList();
         }
 
         public override int ItemCount => receptionList.Count;
+
+        /// <summary>
+        /// Loads the last receptions again and updates the rows in place, so added, edited and
+        /// deleted receptions show up. Must be called on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            List<ClsReception> newList = LoadLastReceptions();
+
+            // Both lists are ordered by Id from high to low, so one walk finds every difference.
+            // Going from 10, 9, 8 to 11, 10, 9 inserts 11 at position 0 and removes 8 at position 3.
+            int position = 0;
+            while (position < receptionList.Count || position < newList.Count)
+            {
+                if (position >= newList.Count ||
+                    (position < receptionList.Count && receptionList[position].Id > newList[position].Id))
+                {
+                    receptionList.RemoveAt(position);
+                    NotifyItemRemoved(position);
+                }
+                else if (position >= receptionList.Count || receptionList[position].Id < newList[position].Id)
+                {
+                    receptionList.Insert(position, newList[position]);
+                    NotifyItemInserted(position);
+                    position++;
+                }
+                else
+                {
+                    receptionList[position] = newList[position];
+                    position++;
+                }
+            }
+
+            // Rows that stay may have new values or a new position, and the color depends on the
+            // position, so all of them are bound again.
+            NotifyItemRangeChanged(0, receptionList.Count);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -40,8 +84,9 @@
             rc.Name.Text = Item.Cus.FullName;
             rc.Price.Text = Item.Sum.ToString("N0");
 
-            // The color is set on every bind because holders are recycled: positions 0, 2, 4 get
-            // listColor_odd and positions 1, 3 get listColor_even.
+            // The color is set on every bind because holders are recycled and Refresh can move rows
+            // to other positions: positions 0, 2, 4 get listColor_odd and positions 1, 3 get
+            // listColor_even.
             if (position % 2 == 0)
                 rc.Parent.SetBackgroundColor(new Color(ContextCompat.GetColor(rc.Parent.Context, Resource.Color.listColor_odd)));
             else
